The sample sign-in slips are too uniform to check a template with. Every sample works online, so the other case never turns up in a preview, not even in a four-slip run. From the fifth slip on, only the username changes: a repeated person keeps the same temporary password, email address and issue date. Each round of four should include one slip for someone who does not work online. Later rounds should differ in password, email and issue date, with dates falling on weekdays. Apart from that one offline slip, the first four samples must stay as they are.

The samples exist so that somebody can look at a slip template with plausible data in it. Today Create walks the People table with i % People.Length and fills each slip almost entirely from the row it lands on. WorksOnline is never set in the initializer, so every sample carries the property's default of true, and the comment on the property says as much. A template that prints something different for staff who do not work online can therefore never be seen in that state through the samples.

The second weakness shows once a run goes past the table. There are four people and four passwords, and the password is picked with i % Passwords.Length, so both cycles have the same period and a person always meets the same password. The issue date is a constant. The only thing that tells the fifth slip from the first is the index added to its username. The email is copied straight from the row, so two slips with different usernames show one address between them, which no real batch would do.

What I want is a notion of a round: person is i % People.Length and pass is i / People.Length. Everything that ought to vary can be worked out from those two numbers, so the samples stay deterministic and lazy. I prefer that to random values, because a preview that changes on every refresh is hard to compare, and to a longer People table, because a longer table only moves the point where the repetition starts and also shifts which indexes get a suffix on their username.

For the work mode I make exactly one slip per pass offline and move it back one person each time. In pass 0 it is the last person, at index 3, then index 6, index 9 and index 12, and after four passes the pattern begins again at index 19. Having it inside the first four matters: the credential slip report asks for four samples, so an offline slip that first appeared later would never reach it. This is the one deliberate difference in a four-slip run. Moving it around also means that over four passes each person's contact details and roles are seen with both values.

For the password, shifting by the pass is enough: Passwords[(person + pass) % Passwords.Length]. At index 4 the present lines give Kd7mQ2xP, the same as index 0; the new ones have person 0 and pass 1 and give tR4nWz9h. At index 7 the present result is mX6cJr2s and the new one wraps round to Kd7mQ2xP. Indexes 0 to 3 have pass 0, so they keep their passwords. A person sees all four before one returns in the fifth pass. Neighbouring slips still never share a password, including where one pass ends and the next begins.

For the date, each pass is a later issuing day at the same 10:30. The present constant, 14 September 2026, is a Monday, so whole weeks plus an offset of zero to four days always lands between Monday and Friday. Index 4 moves from 14 to 15 September, and index 20, in pass 5, lands on Monday 21 September rather than on the Saturday that plain day counting would give. This depends on the starting day, so a comment beside the constant has to say so, or somebody will change the date and quietly get weekends.

Create accepts any count, and a date that only ever grows would eventually run past what DateTime can hold. I let it start over after sixty issuing days, twelve weeks. The last pass before the wrap is 59, on Friday 4 December 2026, and index 240 is back on 14 September. That keeps every sample date within a few months, and nothing new can throw for a very large run.

The username rule stays exactly as it is: bare for the first pass, the index appended afterwards. I only give it a place of its own, because the email now needs the finished username too. The address is derived by replacing the table's username inside it, so a null email stays null and the first pass replaces a name with itself. This has an effect only where an address contains the username; the table's addresses are probably built that way, but I have to check each row. Full name, roles, telephone and issuer go on repeating, which is harmless for judging a layout.

Several comments become false and have to move with the code: the file header on passwords, the summary on WorksOnline, and the remark in the loop that the date is the same on every slip. The signature of Create does not change, so the sample registry that casts its results to object compiles as before. ToDocument, which takes a CredentialSlipSource, presumably fills slips from real accounts and does not depend on the samples.

A test should take eight samples and pin that indexes 0 to 3 keep their username, password, email and date, that only indexes 3 and 6 are offline, and that index 4 has tR4nWz9h and 15 September. It is also worth checking that no date in a run of 240 falls on a weekend, that index 240 returns to the first date, and that a null email stays null in a later pass. If any existing check expects the fourth sample to work online, it has to follow the new behaviour.

@@ -2,8 +2,11 @@
  * Describes a staff sign-in slip and builds sample slips from a fixed table of four people and
  * four passwords. Samples are produced lazily, one per index, cycling through the table. All slips
  * from one call share a single school identity object, which is set up once before the loop with
- * the sample registration and tax numbers. Usernames are made distinct after the first pass
- * through the table, while passwords repeat with the same period of four.
+ * the sample registration and tax numbers. Usernames, and the email addresses built on them, are
+ * made distinct after the first pass through the table. Each pass also stands for a later issuing
+ * day, hands every person a different password from the pass before, and has exactly one person
+ * who does not work online. Everything follows from the index, so the same call always gives the
+ * same slips.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -32,7 +35,8 @@
     public string RoleNames { get; set; } = string.Empty;
 
     /// <summary>
-    /// Defaults to true, and the samples leave it at that value.
+    /// Defaults to true. The samples set it to false on one slip in every pass through their
+    /// table, so that a template can be checked with both values.
     /// </summary>
     [DisplayName("Works online")]
     public bool WorksOnline { get; set; } = true;
@@ -51,6 +55,10 @@
     public string IssuedBy { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Sample slips for previewing a template. The first four show each person in the table once;
+/// longer runs go through the table again, with new usernames, passwords and issue dates.
+/// </summary>
 public static class CredentialSlipSamples
 {
     private static readonly (string FullName, string UserName, string Roles, string? Email, string? Phone)[] People =
@@ -63,6 +71,37 @@
 
     private static readonly string[] Passwords = ["Kd7mQ2xP", "tR4nWz9h", "Hq3bVe8u", "mX6cJr2s"];
 
+    private const int SchoolDaysPerWeek = 5;
+
+    // Twelve weeks of issuing days, after which the dates start over.
+    private const int IssueDays = 12 * SchoolDaysPerWeek;
+
+    // Must be a Monday: IssueDateFor counts whole weeks from it to stay clear of weekends.
+    private static readonly DateTime FirstIssue = new(2026, 9, 14, 10, 30, 0);
+
+    // The table's username on the first pass, and the same with the slip index added afterwards.
+    private static string UserNameFor(string baseName, int index) =>
+        index < People.Length ? baseName : $"{baseName}{index}";
+
+    // Keeps the address in step with the username; a person without an email stays without one.
+    private static string? EmailFor(string? email, string baseName, string userName) =>
+        email?.Replace(baseName, userName);
+
+    // Shifted by one on each pass, so a person does not meet the same password twice running.
+    private static string PasswordFor(int person, int pass) =>
+        Passwords[(person + pass) % Passwords.Length];
+
+    // One person per pass is offline: the last one first, then one place earlier each time.
+    private static bool IsOnline(int person, int pass) =>
+        person != People.Length - 1 - pass % People.Length;
+
+    // One school day later on each pass, from Monday to Friday.
+    private static DateTime IssueDateFor(int pass)
+    {
+        var day = pass % IssueDays;
+        return FirstIssue.AddDays(day / SchoolDaysPerWeek * 7 + day % SchoolDaysPerWeek);
+    }
+
     public static IEnumerable<CredentialSlipDocument> Create(int count, string? imagesDirectory = null)
     {
         var school = IdCards.StudentIdCardSamples.School(imagesDirectory);   // the same identity shape
@@ -71,20 +110,24 @@
 
         for (var i = 0; i < count; i++)
         {
-            var p = People[i % People.Length];
+            var person = i % People.Length;
+            var pass = i / People.Length;
+            var p = People[person];
             // From the fifth slip on, the index is appended to the username so repeats stay
             // distinct: slip index 5 reuses the second person's username with 5 added. The issue
-            // date and issuer are the same on every slip.
+            // date is shared by the slips of one pass, and the issuer is the same on every slip.
+            var userName = UserNameFor(p.UserName, i);
             yield return new CredentialSlipDocument
             {
                 School = school,
                 FullName = p.FullName,
-                UserName = i < People.Length ? p.UserName : $"{p.UserName}{i}",
-                TempPassword = Passwords[i % Passwords.Length],
+                UserName = userName,
+                TempPassword = PasswordFor(person, pass),
                 RoleNames = p.Roles,
-                Email = p.Email,
+                WorksOnline = IsOnline(person, pass),
+                Email = EmailFor(p.Email, p.UserName, userName),
                 Telephone = p.Phone,
-                IssuedOn = new DateTime(2026, 9, 14, 10, 30, 0),
+                IssuedOn = IssueDateFor(pass),
                 IssuedBy = "M. Essomba Paul",
             };
         }
